Grid columns that offer component families always list every family. The standalone lookup editors can already be narrowed with a filter condition, but a column in a grid cannot, so users editing rows there can pick families that the same screen would hide elsewhere. Let callers give an optional condition when they set up a repository lookup or attach one to a grid column, with the empty choice still offered. A stored family outside the condition will not be resolved to its name in that column; that is accepted. Setup without a condition must keep working exactly as now.

The gap is easiest to see by putting the editor code next to the repository code. The UGridLookUpEdit overload takes a condition string and hands its control only the matching rows plus the empty one. The two InitRepositoryLookUpEdit overloads for repository items take nothing but the item, and both pass Table straight to DgGridView.InitRepositoryLookUpEdit. The grid-view helpers sit on top of the repository version and accept only a view and a field name, so no route into a grid column carries a filter.

A caller could work around this by building its own repository item, filtering a copy of Table and repeating the column names and captions. That would spread the display setup and the rule about the empty row over the forms. This class already owns both, so the option belongs here, and it should read like the one the editors have: a condition string written as a DataColumn expression.

I add a second overload to each of the four methods rather than an optional parameter on the existing ones. Optional parameters would alter the compiled signatures, and any assembly built against the present ones would then need rebuilding. With overloads the current signatures stay, and each simply forwards an empty condition. The class uses that shape already, and a reader will find it familiar.

Overload resolution deserves a quick check, because the new repository versions take an item and a string, while the existing grid helpers take a view and a string. In one case the string is a condition, in the other a field name. The first argument types are unrelated, a repository item against a grid view, so the compiler cannot confuse them. For the views the condition comes third, after the field name, which leaves the meaning of the second argument alone.

The filter itself goes into one private method, GetFilteredTable. It copies the cache, sets the RowFilter on the copy's DefaultView, and returns DefaultView.ToTable(). Those are the same steps the UGridLookUpEdit overload performs today, so I let that overload call the method too. Otherwise the expression with its "or ComponentFamilyID is null" tail would be written out again for the repository items and could drift from the editor's version.

Setting a RowFilter directly on Table is the tempting shortcut, and it would be wrong. The unfiltered repository path binds the cached instance itself, so a filter on its DefaultView could leak into every other lookup bound to the same table. Copying first keeps the condition private to the one column that asked for it. The cost is one copy per filtered setup, which should be small for a list of this kind.

Returning ToTable() instead of the copy with its filtered view is also deliberate. What DgGridView does with the table it receives, whether it binds the table, its default view or something built from it, still has to be checked. With a table that physically holds only the passing rows, the answer does not matter. The comment in the UGridLookUpEdit code gives the same reason, and I carry it over to the shared method.

Take a cache with an empty row and three families named A, B and C. Today, attaching a lookup to a column gives all four rows, and there is no argument that could make it otherwise. With the new overload and the condition "ComponentFamilyName <> 'B'", the filter becomes "(ComponentFamilyName <> 'B') or ComponentFamilyID is null". A and C pass on the first half, the empty row passes on the second, and B is dropped, so the item receives three rows.

With a null or empty condition the new repository overloads choose Table, the same instance passed today, and not a copy. That matters for calls without a condition: they forward "" and land on the same binding with the same prompt, value column, display column and captions. The UGridLookUpEdit overload has a different habit, since it copies even when unfiltered. I keep that by leaving Table.Copy() in its else branch.

There is one consequence special to grids. A standalone editor shows one value, while a column shows a value for every row, and the repository item is also what turns each stored ID into a name. If a row already holds B and the column is limited to A and C, the item has no row to resolve B with, so the cell probably shows blank or the prompt. The setup code here does not write to the row data, so the stored ID is not altered by it.

I considered hiding that by binding the full table for display and swapping in a filtered one while a cell is being edited. It would mean event handlers on the view and some care over their lifetime, which is a lot for a static setup helper. A caller that needs every stored name shown can leave the condition out. I state the limit in the summaries of the new repository overloads, so nobody picks the option without knowing about it.

A malformed condition makes the RowFilter assignment throw, just as it does now for the UGridLookUpEdit overload. I let the exception through, because swallowing it would leave a column quietly unfiltered. In the grid helpers the repository item is initialised before ColumnEdit is assigned, so a bad expression leaves the column with whatever editor it had. An unknown field name fails at the same assignment as before.

The existing calls I know of, in the student collection and employee detail forms, use InitLookUpEdit with only the editor, and the student form also sets HaveNewData to true. None of them has to change. The filtered path reads the Table property rather than its backing field, so it goes through the same getter as the unfiltered one and should honour that flag in the same way. A table already handed to a column is a snapshot and does not follow later reloads.

Tests can avoid the database by assigning Table a small hand-made DataTable with an empty row and the three families. They should pin that a condition yields only the matching rows plus the empty one, that Table keeps all its rows and an empty RowFilter afterwards, and that null and "" both bind the cached instance. One more case should cover each grid view, checking that the named column receives an item with the narrowed source. The header comment also needs rewording, since it says repository items always get the full cache.

@@ -2,8 +2,9 @@
  * Feeds component-family rows to lookup editors and grid columns from one process-wide cache. The
  * Table getter fills the cache from GEN_ComponentFamily.Search when it is empty or flagged stale,
  * and places an empty row at index 0. The InitLookUpEdit overloads either pass that cache on
- * directly or pass a filtered copy. The InitRepositoryLookUpEdit overloads bind the full cache to
- * a repository item. The two grid-view helpers build such an item and attach it to a named column.
+ * directly or pass a filtered copy. The InitRepositoryLookUpEdit overloads bind a repository item
+ * to the full cache, or to a filtered copy when a condition is given. The grid-view helpers build
+ * such an item and attach it to a named column.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -61,6 +62,21 @@
             set { bolHaveNewData = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new table with the rows that pass the condition plus the empty one. The cached
+        /// table is neither filtered nor changed. The condition must not be empty, and one that is
+        /// not a valid DataColumn expression makes the RowFilter assignment throw.
+        /// </summary>
+        private static DataTable GetFilteredTable(string condition)
+        {
+            DataTable dtb = Table.Copy();
+            dtb.DefaultView.RowFilter = "(" + condition + ") or ComponentFamilyID is null";
+            // ToTable builds a new table with only the rows the filter passes. The control
+            // therefore gets just those rows plus the empty one, whatever view it binds to.
+            return dtb.DefaultView.ToTable();
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -106,40 +122,83 @@
         {
             // Unlike the overloads above, this one copies even when there is no condition, so this
             // editor never holds the cached instance.
-            DataTable dtb = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or ComponentFamilyID is null";
-                // ToTable builds a new table with only the rows the filter passes. The control
-                // therefore gets just those rows plus the empty one, whatever view it binds to.
-                dtb = dtb.DefaultView.ToTable();
-            }
+            DataTable dtb = null;
+            if (condition != "" && condition != null)
+                dtb = GetFilteredTable(condition);
+            else
+                dtb = Table.Copy();
             lookup.InitData(dtb, "--Chọn--", "ComponentFamilyID", "ComponentFamilyName", new string[] { "ComponentFamilyID", "Mã thành phần gia đình", "ComponentFamilyName", "Tên thành phần gia đình" });
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "ComponentFamilyID", "ComponentFamilyName", new string[] { "ComponentFamilyID", "Mã thành phần gia đình", "ComponentFamilyName", "Tên thành phần gia đình" });
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        /// <summary>
+        /// Offers only the families that pass the condition, plus the empty row. A stored
+        /// ComponentFamilyID outside the condition has no row here to take its name from. Leave
+        /// the condition empty where every stored value must show its name.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtb = null;
+            // Null and "" both bind the cached instance itself.
+            if (condition != "" && condition != null)
+                dtb = GetFilteredTable(condition);
+            else
+                dtb = Table;
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "ComponentFamilyID", "ComponentFamilyName", new string[] { "ComponentFamilyID", "Mã thành phần gia đình", "ComponentFamilyName", "Tên thành phần gia đình" });
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "ComponentFamilyID", "ComponentFamilyName", new string[] { "ComponentFamilyID", "Mã thành phần gia đình", "ComponentFamilyName", "Tên thành phần gia đình" });
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        /// <summary>
+        /// Offers only the families that pass the condition, plus the empty row. A stored
+        /// ComponentFamilyID outside the condition has no row here to take its name from. Leave
+        /// the condition empty where every stored value must show its name.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DataTable dtb = null;
+            // Null and "" both bind the cached instance itself.
+            if (condition != "" && condition != null)
+                dtb = GetFilteredTable(condition);
+            else
+                dtb = Table;
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "ComponentFamilyID", "ComponentFamilyName", new string[] { "ComponentFamilyID", "Mã thành phần gia đình", "ComponentFamilyName", "Tên thành phần gia đình" });
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        /// <summary>
+        /// Attaches a lookup to the column fieldName, limited to the families that pass the
+        /// condition. An empty condition offers them all.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             // Standard text style lets the cell accept typed text as well as dropdown picks.
             RepositoryItemGridLookUpEdit Repository = new RepositoryItemGridLookUpEdit();
             Repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(Repository);
+            InitRepositoryLookUpEdit(Repository, condition);
             // fieldName must name an existing column of the view. Each call creates a new
             // repository item for that column.
             gvData.Columns[fieldName].ColumnEdit = Repository;
         }
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        /// <summary>
+        /// Attaches a lookup to the column fieldName, limited to the families that pass the
+        /// condition. An empty condition offers them all.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit Repository = new RepositoryItemGridLookUpEdit();
             Repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(Repository);
+            InitRepositoryLookUpEdit(Repository, condition);
             gvData.Columns[fieldName].ColumnEdit = Repository;
         }
 	}
